The text area writes its text back to its bound value on every GUI pass, even when nobody has typed. With a data source bound for writing, its setter runs constantly, and anything the program stores there itself is soon overwritten with whatever the box happens to show. If reading and writing use different sources, a typed change can be lost again on the next pass.

The bound value should be written only when the user actually changes the text, in both absolute and automatic placement. A write source therefore no longer receives the initial text until there is an edit. Drawing, styling and the drag placeholder stay as they are.

Display treats the result of the Unity text area as something to store unconditionally. Each of the four calls, styled and unstyled, absolute and automatic, has the shape of reading Value.Value, drawing it and assigning the returned string straight back to Value.Value. The header comment even describes this as the way edits are kept. It does keep them, but it also stores on every pass in which nothing was edited.

Unity calls GUI code more than once per rendered frame: at least a layout pass and a repaint pass, plus one for each input event. So an idle text area performs several assignments per frame. With a plain literal behind the field that is merely wasted work. With a data source bound for writing, the assignment probably ends in a call to the target member, and then it becomes a visible effect on the rest of the program.

The read side and the write side of Value are bound separately. SetDefaultSetSource fills DataSource_Set and turns on UseSet, and it has a counterpart for the read source. Nothing in these methods requires the two to point at the same member, so the text drawn and the text last stored can legitimately differ. That is where an unconditional write does real damage instead of just being noisy.

Take a read source that yields "abc" and a separate write target. The user types "d", the text area returns "abcd", and the present code stores "abcd". On the next pass the read source still yields "abc", the text area returns "abc" because no key is pressed, and the present code stores "abc". The edit survives for one pass. Under the new code the second pass compares "abc" with "abc", finds no difference, and the target keeps "abcd".

The same thing happens without any typing. If the program sets the write target to "ready" while the box shows "abc", the next pass puts "abc" there again. With the comparison in place, "ready" stays until the user really edits the box. Even when both sides point at one member, a setter that raises an event, counts or saves is triggered by mere drawing today, and afterwards it is triggered only by a change.

The remedy is to read the text once, draw it, and store the result only if it differs from what was drawn. Reading it once into a local matters: if I read Value.Value again for the comparison, a getter that computes its result could give a different string, and the check would report an edit that never took place. The local guarantees that the comparison is against exactly the string handed to Unity.

GUI.changed is the obvious alternative, but it is a shared flag. An earlier control in the same pass can already have set it, so I would have to save it, clear it, draw, inspect it and then restore it with the earlier state merged in. Getting that wrong would break change detection for surrounding code. Comparing two strings needs none of that, and Unity goes on setting the flag as it does now.

I could also look for the fix in the field type, by making it ignore assignments of an equal value. That would affect every element that uses it, and it would not solve the case of two sources: there the field would have to compare against the write target, which it may have no means of reading. The element is the only place that knows both what was drawn and what came back, so the decision belongs here.

Since the rule has to hold in both placement modes, I want it stated once. StoreEditedText holds the comparison and the assignment, while DrawTextAtRect and DrawTextInLayout each choose between the styled and unstyled overload and return the string. Display is left with picking the mode. This way a fifth drawing variant cannot quietly go back to assigning its result directly. All three are private methods and no field is added, so nothing about the stored shape of the element changes.

There is one consequence that a caller can notice and that I want documented. Today, binding a write source has the side effect that the current text reaches it on the next pass, without any edit. Afterwards it receives nothing until the user changes something. That follows directly from the purpose, because an initial push is just another write nobody typed. Code that relied on it has to set the initial value itself, so the comment on the default-source methods should say so.

A null text deserves a thought, because a read source may return one. I pass it on to Unity exactly as now. If Unity hands back an empty string for it, the comparison sees a difference and stores the empty string, which is what today's assignment does as well. If it hands back null, nothing is stored, and the value was null anyway. The inequality operator on strings copes with null on either side, so no separate guard is needed.

The drag placeholder needs no treatment. In absolute mode with showDraggable set, only GUI.Box is drawn, Value is neither read nor written, and that branch remains as it is. The call to checkEvents also stays at the end of Display in every mode, after any edit has been stored, so whatever it triggers still finds the new text in place. The header comment and the description of Value have to be corrected, since the first one currently promises a replacement every frame.

The editor-side generator reads Value, DataSource_Set and MyStyleName from this element, and all of those keep their names and types. It emits an assignment from the text area call whenever a write source exists, so generated code probably still stores on every pass. That is a separate piece of work with its own output format, and I leave it alone here; the runtime element can be put right without it.

A test should bind a write source whose setter counts its calls, run several layout and repaint passes without input, and expect a count of zero. Then it should send one character to the focused box and expect exactly one call carrying the new text, with further idle passes leaving the count unchanged. Both placement modes need this, each with and without a style name. A further case with distinct read and write members should pin down that the typed text is still in the write target after the next pass.

@@ -1,10 +1,11 @@
 /*
  * Draws an editable multi-line text box whose text lives in the Value data field. PositionType
  * decides between absolute drawing at rect() and automatic GUILayout placement. In each mode the
- * styled overload is used only when MyStyleName is set. The text Unity returns replaces Value
- * every frame, which is how edits are kept. In absolute mode with showDraggable set, a labelled
- * box is drawn instead of the editor. SetDefaultGetSource and SetDefaultSetSource bind Value to a
- * data source for reading or writing.
+ * styled overload is used only when MyStyleName is set. The text Unity returns is compared with
+ * the text that was drawn, and Value is written only when the two differ, that is, when the user
+ * made an edit. Passes without an edit leave Value and any data source behind it untouched. In
+ * absolute mode with showDraggable set, a labelled box is drawn instead of the editor.
+ * SetDefaultGetSource and SetDefaultSetSource bind Value to a data source for reading or writing.
  */
 using System;
 using CyraVia.SoldeVik;
@@ -34,7 +35,8 @@
         protected static bool _UsesLayoutOptions = true;
 
         /// <summary>
-        /// Text shown and edited; it starts as an empty string.
+        /// Text shown and edited; it starts as an empty string. It is read on every pass that
+        /// draws the editor, but written only when the user changes the text.
         /// </summary>
         public DataField<string> Value;
 
@@ -98,6 +100,14 @@
             Value = new DataField<string>(this, "Value", "");
         }
 
+        /// <summary>
+        /// Draws the text area and stores the text if the user changed it during this pass.
+        /// Unity runs several GUI passes per frame, so storing the result every time would keep
+        /// overwriting a bound data source with text nobody typed.
+        /// </summary>
+        /// <param name="showDraggable">
+        /// In absolute mode, draws a labelled box in place of the editor.
+        /// </param>
         public override void Display(bool showDraggable = false)
         {
             // Specify places the element at the absolute rect(); any other position type falls
@@ -112,20 +122,16 @@
                 }
                 else
                 {
-                    // A null or empty style name selects the unstyled overload; otherwise
-                    // getStyle() supplies the style.
-                    if (string.IsNullOrEmpty(MyStyleName))
-                        Value.Value = GUI.TextArea(rect(), Value.Value);
-                    else
-                        Value.Value = GUI.TextArea(rect(), Value.Value, getStyle());
+                    // Read once, so that the result is compared with exactly the text drawn.
+                    string shown = Value.Value;
+                    StoreEditedText(shown, DrawTextAtRect(shown));
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(MyStyleName))
-                    Value.Value = GUILayout.TextArea(Value.Value, getLayoutOptions());
-                else
-                    Value.Value = GUILayout.TextArea(Value.Value, getStyle(), getLayoutOptions());
+                // Read once here as well, for the same reason.
+                string shown = Value.Value;
+                StoreEditedText(shown, DrawTextInLayout(shown));
             }
             // Runs after drawing in both modes, including the placeholder case.
             checkEvents();
@@ -133,7 +139,9 @@
 
         /// <summary>
         /// Both default-source methods set Value's Source to DataSource, so calling only one of
-        /// them still moves the field off its literal value.
+        /// them still moves the field off its literal value. Binding a source for writing does not
+        /// push the current text to it; the source receives text once the user edits it. The two
+        /// sources may differ, in which case the text read never overwrites the text written.
         /// </summary>
         public override void SetDefaultGetSource(DataSource dataSource)
         {
@@ -148,5 +156,46 @@
             Value.UseSet = true;
             Value.Source = SourceType.DataSource;
         }
+
+        /// <summary>
+        /// Draws the editor at the absolute rect().
+        /// </summary>
+        /// <param name="text">Text to draw.</param>
+        /// <returns>The text Unity hands back, including any edit made in this pass.</returns>
+        private string DrawTextAtRect(string text)
+        {
+            // A null or empty style name selects the unstyled overload; otherwise
+            // getStyle() supplies the style.
+            if (string.IsNullOrEmpty(MyStyleName))
+                return GUI.TextArea(rect(), text);
+
+            return GUI.TextArea(rect(), text, getStyle());
+        }
+
+        /// <summary>
+        /// Draws the editor through GUILayout, with the style chosen as in DrawTextAtRect.
+        /// </summary>
+        /// <param name="text">Text to draw.</param>
+        /// <returns>The text Unity hands back, including any edit made in this pass.</returns>
+        private string DrawTextInLayout(string text)
+        {
+            if (string.IsNullOrEmpty(MyStyleName))
+                return GUILayout.TextArea(text, getLayoutOptions());
+
+            return GUILayout.TextArea(text, getStyle(), getLayoutOptions());
+        }
+
+        /// <summary>
+        /// Writes Value only if the returned text differs from the text that was drawn.
+        /// </summary>
+        /// <param name="shown">Text that was handed to Unity for drawing.</param>
+        /// <param name="returned">Text that Unity handed back.</param>
+        private void StoreEditedText(string shown, string returned)
+        {
+            // GUI.changed is no substitute for this comparison, because another control drawn
+            // earlier in the same pass may already have set it.
+            if (returned != shown)
+                Value.Value = returned;
+        }
     }
 }
